The circular plane tool takes its radius from the straight-line distance between the two points, although the plate always lies in the grid plane. A second point above or below that plane gives an oversized circle. The radius should be the distance measured within the plane, and typed radii must stay consistent with it.

MakeCircleWireOnGrid uses p1.Distance(p2) as the radius, then lays the circle in a plane with the grid's orientation through p1. That is only right when both points share such a plane. If the second point has any height over it, which probably happens when picking snaps to existing geometry, the height is counted into the radius and the circle misses the spot directly under the point. With a default grid axis, centre (0,0,0) and second point (3,4,12), the present lines give 13, while the point sits only 5 from the centre within the plane.

What I want is the distance from the second point to the line through the centre along the grid normal. The geometry library's line type gives that directly. Subtracting squared heights from the squared distance would also work, but it loses precision when the point is almost straight above the centre, which is exactly where the result has to be a clean zero.

UpdateRadius has to use the same measure. Its equality test compares the box with the full distance, so once the box holds 5 while the distance is 13, it would take the written-back value for a typed one and move point2. It should also still move point2 along its current direction, so the whole offset is scaled by typed radius over current radius. Typing 10 in the example gives a length of 26 and point2 at (6,8,24), whose radius in the plane is 10. For the in-plane point (3,4,0) the length is 10 and point2 lands on (6,8,0), as it does today.

A second point straight above the centre now has radius zero. No circle can be built from it, so the wire method returns null as it already does for coincident points, and UpdateRadius returns before dividing. Tests should pin the in-plane case, the raised point, the point straight above, and a tilted grid axis, since the normal must come from the grid and not from world Z.

@@ -61,17 +61,21 @@
 
         /// <summary>
         /// Example: point1 (0,0,0), point2 (3,4,0), distance 5; typing 10 moves point2 to (6,8,0).
-        /// Nothing happens before both points are chosen, when they coincide, or for a radius of 0
-        /// or less.
+        /// Nothing happens before both points are chosen, when they coincide or lie on the same
+        /// grid normal, or for a radius of 0 or less.
         /// </summary>
         private void UpdateRadius() {
             if (point1 == null || point2 == null || point1.EqualPoint(point2))
                 return;
-            // The equality test does nothing when the box already holds the current distance, as
+            var radius = RadiusOnGrid(point1, point2);
+            if (radius.EqualValue(0.0))
+                return;
+            // The equality test does nothing when the box already holds the current radius, as
             // it does after MakeCircleWireOnGrid writes the radius back.
-            if (!point1.Distance(point2).EqualValue(unitTextBoxRadius.Value)) {
+            if (!radius.EqualValue(unitTextBoxRadius.Value)) {
                 if (unitTextBoxRadius.Value > 0) {
-                    var vec = point1.Direction(point2).ToVec(unitTextBoxRadius.Value);
+                    var length = point1.Distance(point2) * unitTextBoxRadius.Value / radius;
+                    var vec = point1.Direction(point2).ToVec(length);
                     point2 = point1.Translated(vec);
                     hoverPoint = point2;
                     UpdatePreviewShapes(point2);
@@ -103,13 +107,23 @@
             return faceMaker.Face();
         }
 
+        /// <summary>
+        /// Distance between the points within the grid plane; height along the normal is ignored.
+        /// </summary>
+        private double RadiusOnGrid(OCgp_Pnt centre, OCgp_Pnt point) {
+            return new OCgp_Lin(centre, new OCgp_Ax3(Grid.Axis).Direction()).Distance(point);
+        }
+
         private OCTopoDS_Wire MakeCircleWireOnGrid(OCgp_Pnt p1, OCgp_Pnt p2) {
             if (p1 == null || p2 == null || p1.EqualPoint(p2))
                 return null;
 
-            // Each preview or shape build writes the distance into the Radius box, so while
+            var radius = RadiusOnGrid(p1, p2);
+            if (radius.EqualValue(0.0))
+                return null;
+
+            // Each preview or shape build writes the radius into the Radius box, so while
             // hovering the box shows the radius under the cursor.
-            var radius = p1.Distance(p2);
             if (!unitTextBoxRadius.Value.EqualValue(radius))
                 unitTextBoxRadius.Value = radius;
 
